The Script button on the dialogue comprehension activity is decided entirely by the presentation settings. Whenever the question or the locutions are hidden, the button appears, always in the same toolbar slot, and a hosting page has no say. A page that wants learners to work from listening alone cannot withhold the script, and one with its own toolbar arrangement cannot place the button. Let the hosting page choose both. Where the script is withheld, neither a click nor the translation action should bring it up. Pages that choose nothing must behave as now, and a negative position should be rejected.

The Script button is governed today by one condition in `InitToolbar`. If `DialogueDisplayQuestionAndComputerMessage` or `DialogueDisplayLocutions` is false, the button is inserted when it is missing, made visible and wired to a `showScript` call. Those settings describe how the text is presented at the start. They also end up deciding whether the learner may ask for the text later, which is a different question.

The position has the same rigidity. The insertion index is 3 when the toolbar has at least three buttons, and the button count otherwise. That is a sensible default, but it is a literal inside the method, so a page with a different toolbar arrangement can only accept it or declare the button itself in advance.

I want two public properties on the activity control, `IsScriptOffered` and `ScriptButtonIndex`. A user control's public properties can be set as attributes where the control is placed, and this class already exposes a settable `ActivityInfoId`, so it fits how the control is used. The alternative the code suggests is another flag beside the two display settings on `PresentationActivityBehaviour`. I prefer not to do that: those settings probably serve other activities too, and the choice here belongs to a single page.

The defaults carry the compatibility. `IsScriptOffered` starts as true and `ScriptButtonIndex` starts as 3, so a page that sets neither gets the same outcome. The sub-activity control reads `CurrentSubActivityIndex`, `MessageLabel`, `InstructionLabel`, `ActivityInfoId` and `ToolbarId` from this class, and none of those needs to change.

Take a page where the question is hidden, the locutions are shown and the toolbar holds five buttons without Script. Under the present lines the condition is true and the index is 3. Under the new lines, with nothing set, the condition is still true and `Math.Min(3, 5)` gives 3. With two buttons the old expression yields 2 and `Math.Min(3, 2)` also yields 2. If the page sets the index to 0, the button goes to the front in both cases, which is not possible at the moment.

Now take the same five-button page with `IsScriptOffered` set to false. Today the button is inserted at index 3 and `scriptTranslationJs` becomes a `showScript` call. With the new condition the whole block is skipped, so nothing is inserted and the string stays empty. That matters beyond the button itself, because the translation call built just afterwards appends the script call only when one exists. Withholding the script therefore keeps translation from revealing it as well, without a second check there.

Skipping the block is not quite enough. The existing `Contains` check implies that the toolbar can already hold a Script button by the time this method runs, perhaps from markup or an earlier pass. In that case leaving it alone would show a button the page has switched off. So I add a branch that sets `Script.Visible` to false when the option is off and the button is present. I test `Contains` first because I do not want to assume that `Script` is usable on a toolbar that lacks the button.

I hide the button rather than take it out of the collection. Hiding is the counterpart of the `Visible = true` assignment that the offering path already makes, so switching the option back on while text is hidden restores the button through the normal route. The new branch runs only when the option is off, so a button declared on a page that shows all its text is not touched by default.

The click handler needs the same rule. It sets `IsToGetScriptOrTranslation`, reloads the sub-activity and then sets `IsForceToDisplayText`, without asking whether the script is on offer. A page that was rendered with the button and then has the option turned off could still post that click. Returning at the top leaves both flags alone. One consequence is that the sub-activity control also uses `IsToGetScriptOrTranslation` when deciding whether to start the video, so an ignored click is treated like any other postback in that respect.

For the index, a value larger than the button count is harmless, since it is capped and the button lands at the end. A negative value has no such reading, and the insertion would probably fail late, during rendering, in code the page author does not know. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Zero stays valid because it means the first slot.

There are two limits I would rather document than hide. The index applies only when this control inserts the button; one that is already in the toolbar keeps its place, because the `Contains` check skips insertion. Also, both values live in plain fields. Attributes are applied again on every request, but a page that assigns them from code has to do so each time, and before the toolbar is built at `OnPreRender`. Keeping them in view state would cover that case, but it seems excessive for options meant to be declared once.

Tests should pin the defaults first: with text hidden, Script lands at 3 among five buttons and at 2 among two. They should then cover an index of 0, an index beyond the count, and the exception for -1. With the option off, they should check that no button is inserted, that an existing one becomes invisible, that the translation call contains no `showScript`, and that a click sets neither flag on the sub-activity. A case with all text displayed and the option left on should confirm that a predeclared button is not altered.

@@ -7,7 +7,8 @@
  * and help labels. At PreRender the toolbar's script and translation entries are built as client
  * JavaScript strings that use the child control's client IDs, so the child must already be loaded.
  * The script button's click reloads the current sub-activity with flags that ask the child to show
- * its text.
+ * its text. The hosting page can withhold the script with IsScriptOffered and choose the button's
+ * place in the toolbar with ScriptButtonIndex.
  */
 using System;
 using System.Web.UI;
@@ -56,6 +57,17 @@
         protected System.Web.UI.WebControls.Panel pnlSubActivity;
         #endregion
 
+        #region Script Button Options
+        /// <summary>
+        /// Toolbar position given to the script button when the hosting page does not choose one.
+        /// </summary>
+        private const int DEFAULT_SCRIPT_BUTTON_INDEX = 3;
+
+        // Plain fields: values declared in markup are applied again on every request.
+        private bool isScriptOffered = true;
+        private int scriptButtonIndex = DEFAULT_SCRIPT_BUTTON_INDEX;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the Instruction Label.
@@ -97,6 +109,43 @@
             // Returns the rendered client ID rather than the server ID, so client scripts can find
             // the toolbar element.
             get { return this.tmmToolbar.ClientID; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the learner may ask for the script.
+        /// When true, which is the default, the script button appears if the presentation settings
+        /// hide some of the text. When false, the button is never shown and the translation action
+        /// does not reveal the script.
+        /// </summary>
+        /// <value><c>true</c> if the script is offered; otherwise, <c>false</c>.</value>
+        public bool IsScriptOffered
+        {
+            get { return this.isScriptOffered; }
+            set { this.isScriptOffered = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based toolbar position at which the script button is inserted.
+        /// A position beyond the last button puts it at the end. A script button that is already
+        /// in the toolbar keeps its place.
+        /// </summary>
+        /// <value>The script button index.</value>
+        public int ScriptButtonIndex
+        {
+            get
+            {
+                return this.scriptButtonIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The script button index cannot be negative.");
+                }
+
+                this.scriptButtonIndex = value;
+            }
         }
 
         #endregion
@@ -153,16 +202,17 @@
 
             string scriptTranslationJs = string.Empty;
             // The script button is offered when either the question and computer message or the
-            // locutions are hidden by presentation settings.
-            if (!PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage ||
-                !PresentationActivityBehaviour.DialogueDisplayLocutions)
+            // locutions are hidden by presentation settings, unless the hosting page withholds it.
+            if (this.IsScriptOffered &&
+                (!PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage ||
+                !PresentationActivityBehaviour.DialogueDisplayLocutions))
             {
                 if (!this.tmmToolbar.Buttons.Contains(ToolbarButtonType.Script))
                 {
-                    // Puts Script at position 3, or at the end when there are fewer than three
-                    // buttons; for example, with two buttons it goes in at index 2. The Contains
-                    // check above prevents a second insertion.
-                    int index = (this.tmmToolbar.Buttons.Count >= 3) ? 3 : this.tmmToolbar.Buttons.Count;
+                    // Puts Script at ScriptButtonIndex, or at the end when there are fewer buttons
+                    // than that; for example, with the default index and two buttons it goes in at
+                    // index 2. The Contains check above prevents a second insertion.
+                    int index = Math.Min(this.ScriptButtonIndex, this.tmmToolbar.Buttons.Count);
                     this.tmmToolbar.Buttons.Insert(index, ToolbarButtonType.Script);
                 }
 
@@ -180,6 +230,12 @@
                 // string built above.
                 tmmToolbar.Script.ClientTriggerId = control.AnswerListBoxId;
                 tmmToolbar.Script.ClientTriggerFunction = scriptTranslationJs;
+            }
+            else if (!this.IsScriptOffered && this.tmmToolbar.Buttons.Contains(ToolbarButtonType.Script))
+            {
+                // The toolbar may already hold a script button; it is hidden when the page
+                // withholds the script.
+                tmmToolbar.Script.Visible = false;
             }
 
             // Calls showOrHideFlagButtons on the answer list box's client component and, when a
@@ -294,6 +350,12 @@
 
         protected void tmmScript_Click(object sender, EventArgs e)
         {
+            // A click can still arrive from a page rendered before the script was withheld.
+            if (!this.IsScriptOffered)
+            {
+                return;
+            }
+
             DialogueComprehensionWithRecoSubActivityControl subActivity = this.SubActivityControls[0] as DialogueComprehensionWithRecoSubActivityControl;
             // This flag is set before the reload so LoadData can see it, whereas
             // IsForceToDisplayText is set only after the reload.
